Refreshing the landing form dashboard replaces every vessel row, so the row whose details are open loses its active arrow and its selection. The user has to find that vessel and open it again. An open detail grid should stay open when its vessel is still listed after a refresh, and close cleanly when the vessel or that detail entry is gone. Its contents need not reload.

Every load that returns rows builds a new LandingFormOverviewResponseViewModel for each of them and assigns a new collection to LandingFormDetailList. The comment in that setter says so: row-level state such as IsSelected starts fresh. The arrow that marks a detail grid as open is also row state, so it is lost at the same moment. _previousVesId belongs to the view model, and nothing in the load path touches it, so it still names a vessel whose row no longer looks open. The next click on that arrow therefore probably opens the details again when the user expects it to close them.

I want to carry the open state from the old row to the new one. Just before the list is replaced I take the row matching _previousVesId, and straight after the assignment I hand it to a small helper that looks up the same vessel in the new list. Whichever of the four detail entries had ArrowFlag set gets it set on the new row. Remembering the last opened type in another field would also work, but the old row already holds that fact, and a second copy could drift from it. Replaying the row action is another option, but that would probably start a new detail load on every refresh, which is more than is needed here. The grid therefore keeps the contents it had.

Suppose V1 is open on its landing basket and a refresh returns V1 and V2. Under the present lines the new V1 row comes up with no arrow carried over, while _previousVesId is still V1. With the helper, V1's LandingBasket.ArrowFlag is true again and SetSelectedDefectDetails is called to mark the row. If the refresh returns only V2, _previousVesId is V1 today even though V1 is not listed. With the helper it becomes null, and the same selection call should then leave no row selected.

The same closing path covers a vessel that is still listed but whose matching entry is now null, because there would be no arrow left to close the grid with. When _previousVesId is empty the helper returns at once, so a refresh with nothing open behaves as before. An empty or cancelled response never enters this block, so the old rows and their flags stay as they are. I restore before the sentinel scores are awaited; otherwise the row would look closed until that call finishes. The setter comment needs a correction too, since open state no longer simply starts fresh.

A test should open each of the four detail kinds in turn, reload with the vessel present, and check that only the matching arrow is set and that SelectedVesselRow is the new row instance, not the old one. Two more cases should reload without the vessel and with the matching entry null, and expect no selection. I still have to check in the view that swapping the collection does not clear the selection after the helper has run.

@@ -283,7 +283,8 @@
             set
             {
                 // Replaced with a new collection instance on each successful load, so row-level
-                // state such as IsSelected starts fresh.
+                // state such as IsSelected starts fresh. RestoreOpenDetails then marks the row
+                // whose detail grid is open again.
                 Set(() => LandingFormDetailList, ref _landingFormDetailList, value);
             }
         }
@@ -612,6 +613,9 @@
             // than clearing it.
             if (response != null && response.Any())
             {
+                // Taken before the list is replaced, because the active arrow is held by the row.
+                var openRow = LandingFormDetailList?.FirstOrDefault(x => x.VesselId == _previousVesId);
+
                 // Each row's ActionCommandMethod is wired to GetSummaryData, which is how row
                 // arrow clicks reach this view model.
                 LandingFormDetailList =
@@ -623,6 +627,8 @@
                                 })
                         );
 
+                RestoreOpenDetails(openRow);
+
                 // Sentinel scores are requested for exactly the vessel ids now listed.
                 await GetVesselSentinelValue(LandingFormDetailList.Select(x => x.VesselId).ToList());
             }
@@ -630,6 +636,35 @@
             // Runs whether or not rows arrived, so command states are re-evaluated after every
             // load attempt.
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Carries the open detail grid over to the reloaded list. The arrow that was active on
+        /// openRow is set on the new row of the same vessel. When that row or its detail entry no
+        /// longer exists, the grid counts as closed.
+        /// </summary>
+        private void RestoreOpenDetails(LandingFormOverviewResponseViewModel openRow)
+        {
+            if (string.IsNullOrEmpty(_previousVesId))
+            {
+                return;
+            }
+
+            var currentRow = LandingFormDetailList.FirstOrDefault(x => x.VesselId == _previousVesId);
+
+            if (openRow?.LandingFormWithPort?.ArrowFlag == true && currentRow?.LandingFormWithPort != null)
+                currentRow.LandingFormWithPort.ArrowFlag = true;
+            else if (openRow?.LandingFormWithOutPort?.ArrowFlag == true && currentRow?.LandingFormWithOutPort != null)
+                currentRow.LandingFormWithOutPort.ArrowFlag = true;
+            else if (openRow?.LandingBasket?.ArrowFlag == true && currentRow?.LandingBasket != null)
+                currentRow.LandingBasket.ArrowFlag = true;
+            else if (openRow?.ExpectedItemsToBeReturned?.ArrowFlag == true && currentRow?.ExpectedItemsToBeReturned != null)
+                currentRow.ExpectedItemsToBeReturned.ArrowFlag = true;
+            else
+                _previousVesId = null;
+
+            // Selects the row that is still open, or clears the selection when none is.
+            SetSelectedDefectDetails();
         }
 
         /// <summary>
